The add/edit server dialog reports invalid input one problem at a time. Pressing Save or Test shows a message box for the first bad field and stops. The user fixes that field, presses again, and only then learns about the next one. Nothing in the window itself shows which field was rejected.

Every problem should be reported together in a single message, and each rejected field should be visibly marked. Focus should land on the first bad field. A field's mark should disappear once the user edits it. The "already registered" refusal should also point at the address and port.

OnTestConnection and OnSaveServer both validate with a chain of early returns. Each check calls InvalidString or InvalidNumber, shows a message box titled "Error" on failure, and returns. Save does this for the name, address, port and user name, and Test does it for the first three. Only the first failing field is ever reported. A form with an empty name, an empty address and a port of "0" therefore takes three round trips of Save, message box, fix, Save before the user has seen every complaint.

The controls also give no hint. After the message box closes, the user must remember which field it named and find it again. Nothing marks the rejected field and nothing moves focus to it. The duplicate refusal in the add path, "The specified server is already registered!", has the same weakness. The problem lies in the address and port pair, but neither field shows it.

The cause is structural. Validation and reporting are fused, so the first report ends the method. To report everything at once, checking must be separate from showing. I will write a ValidateFields method that runs every check the action needs and collects one message per failure in a List<string>. Both handlers then make a single decision: if the list is non-empty, show it and return. A bool argument controls the user-name check, which only Save needs. The port comes back through an out parameter. It is parsed only when InvalidNumber has accepted the text, so the int.Parse comment about not failing still holds. If the port is invalid the out value stays 0, but callers only read it when the list is empty.

Keeping the message texts matters. Each collected message is exactly the string the current code shows: "Invalid server name provided", "Invalid server address provided", "Invalid server port provided" and "Invalid server admin provided". ShowProblems shows a lone problem by itself with the "Error" caption, so the single-mistake case looks the same as today. Two or more problems are joined under a short heading, one per line with a dash. I considered showing only the list every time. But the common case of one typo would then get an odd one-item list, so the single-message branch stays.

To mark fields I change their own properties in code-behind: a red BorderBrush, and a ToolTip holding the same message. A one-off ValidationRule or binding setup in XAML would be heavier and would touch markup for what is really a click-time check. Direct property setting is simple, but restoring must be careful. Writing BorderBrush = null afterwards would pin an empty brush and hide the style's border. So the first time a field is marked, MarkField records ReadLocalValue for BorderBrushProperty and ToolTipProperty. RestoreLocalValue then calls ClearValue when the saved value was DependencyProperty.UnsetValue, and SetValue otherwise. This brings back exactly what the XAML or a style provided, including any tool tip the designer set. The saved pairs live in a dictionary keyed by Control, and a key being present means the field is currently marked.

Marks need to go away at the right time. CheckField clears the mark on every field that passes during a validation run, so a field fixed since the last press loses its red border on the next press. Waiting for the next click is not pleasant, though. AttachFieldResetHandlers therefore hooks TextChanged on the name, address, port and user-name boxes and clears that box's mark as soon as the user types. Both constructors call it after InitializeComponent has run. In the edit constructor that happens before the fields are filled, so filling them fires TextChanged. ClearMark returns at once when the field has no entry, so this is harmless. The early-return paths for a second instance never reach the call, which is correct because that object is never shown.

The password box gets no handler and no mark. A blank password is not an error here. It only triggers the Yes/No confirmation. That confirmation stays where it is, after validation succeeds, because it is a question rather than a problem to list.

Focus is the last piece of feedback. After the message box, ShowProblems walks the fields in form order: name, address, port, user name. It focuses the first one that is still marked, so the cursor lands where the user needs to type.

Test and Save differ in one way. The ping ignores the user name, so ValidateFields(false, ...) skips it entirely. In particular it does not clear an existing mark on it. If Save flagged an empty user name and the user then runs Test, the red border stays, which is right because the field is still empty. The name, address and port are re-checked on both paths.

The add path's duplicate check also gets marks. When ServerExists returns true, the address and port fields are marked with the existing message, which is then shown unchanged. Editing either field clears only that field's mark. The next Save clears both, because CheckField clears every valid field before ServerExists runs again, and re-marks them if the pair is still taken. The edit path performs no duplicate check today, and I leave that as it is. It is a separate behaviour question.

Here are two examples. First, Save with the name empty, the address "  ", the port "0" and the user name "admin". Today the user sees "Invalid server name provided" and nothing else. After the change the user gets one box headed "Please fix the following problems:" listing the name, address and port messages. Those three fields turn red with matching tool tips, focus goes to the name, and the user-name field is untouched. Second, Save with only the port at "65536". Today this shows "Invalid server port provided". After the change it shows the identical single message, and the port field is also red and focused. Typing a digit into it restores its normal border at once.

The remaining flow is unchanged in substance. The testing guard still comes first in both handlers. The ssl computations, the ping continuation, AddServer, UpdateServer, the toast and ServerViewModel.UpdateView all run as before with the same values. serverPort is no longer a local in either handler because ValidateFields reads the text itself. serverName also leaves OnTestConnection, where it was only ever validated. The two constructors keep their signatures, and ServerView builds the window with both of them, so callers are unaffected.

The new code uses Dictionary and List, which need System.Collections.Generic, and Control, which needs System.Windows.Controls. Brushes, DependencyObject and DependencyProperty are already reachable through the existing System.Windows and System.Windows.Media imports. I do not expect a name clash, since ColorConverter and Color are only defined in the Media namespace among these imports.

A test should cover several things. With three bad fields, one box must list all three and all three controls must be marked. A single bad field must produce exactly the current message text. Typing into a marked box must restore its original border and tool tip, including a ClearValue when it had no local value. Test must neither mark nor clear the user-name field. A duplicate address and port must mark both fields, and the next successful validation must clear them.

@@ -8,8 +8,10 @@
  * a second test and saving while a ping is in flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CallAdmin.MVVM.Model.Server;
 using CallAdmin.MVVM.ViewModel.Server;
@@ -49,6 +51,12 @@
         /// </summary>
         private static bool FirstLaunch = true;
         private static AudioPlayer player = new AudioPlayer("letsaddserver");
+
+        /// <summary>
+        /// Fields currently marked invalid, with the local border brush and tool tip each had
+        /// before the mark, or DependencyProperty.UnsetValue when it had none.
+        /// </summary>
+        private readonly Dictionary<Control, (object Border, object ToolTip)> _markedFields = new Dictionary<Control, (object Border, object ToolTip)>();
 
         public AddServerWindow() {
 
@@ -99,6 +107,7 @@
             INSTANCE = this;
             // A new server starts with black, the same color the edit constructor falls back to.
             ServerColor.SelectedColor = Colors.Black;
+            AttachFieldResetHandlers();
             Closing += delegate (object sender, CancelEventArgs args) {
                 INSTANCE = null;
                 if (MainWindow.IsMonika) {
@@ -124,6 +133,8 @@
             InitializeComponent();
 
             _model = model;
+            // Filling the fields below fires TextChanged, which is harmless while nothing is marked.
+            AttachFieldResetHandlers();
 
             ServerNameText.Text = model.Server.DisplayName;
             ServerAddressText.Text = model.Server.Address;
@@ -160,7 +171,7 @@
 
         /// <summary>
         /// Validates only the name, address and port, because the ping does not use the user name
-        /// or password.
+        /// or password. Every problem found is reported in one message and marked on its field.
         /// </summary>
         public void OnTestConnection(object sender, RoutedEventArgs e) {
 
@@ -169,28 +180,14 @@
                 return;
             }
 
-            string serverName = ServerNameText.Text;
             string serveraddress = ServerAddressText.Text;
-            string serverPort = ServerPortText.Text;
-
-            if (InvalidString(serverName)) {
-                MessageBox.Show("Invalid server name provided", "Error");
-                return;
-            }
-
-            if (InvalidString(serveraddress)) {
-                MessageBox.Show("Invalid server address provided", "Error");
-                return;
-            }
-
-            if (InvalidNumber(serverPort)) {
-                MessageBox.Show("Invalid server port provided", "Error");
-                return;
-            }
-
-            // This parse cannot fail because InvalidNumber has already limited the text to digits
-            // in the range 1 to 65535.
-            int port = int.Parse(serverPort);
+
+            // port is only meaningful when no problem is returned.
+            List<string> problems = ValidateFields(false, out int port);
+            if (problems.Count > 0) {
+                ShowProblems(problems);
+                return;
+            }
             // An unchecked box and an indeterminate box both mean no SSL here.
             bool ssl = ServerSSLStatus.IsChecked == true;
 
@@ -217,8 +214,9 @@
         }
 
         /// <summary>
-        /// Validates the same fields as OnTestConnection plus the user name, then inserts or
-        /// updates depending on _model. It awaits only the duplicate check.
+        /// Validates the same fields as OnTestConnection plus the user name, reporting every
+        /// problem at once, then inserts or updates depending on _model. It awaits only the
+        /// duplicate check.
         /// </summary>
         public async void OnSaveServer(object sender, RoutedEventArgs e) {
 
@@ -229,34 +227,17 @@
 
             string serverName = ServerNameText.Text;
             string address = ServerAddressText.Text;
-            string serverPort = ServerPortText.Text;
             // IsChecked is null only for an indeterminate checkbox. In that case an edited server
             // keeps its stored UseSSL, and a new server defaults to false.
             bool ssl = ServerSSLStatus.IsChecked ?? (_model == null ? false : _model.Server.UseSSL);
             string serverUsername = UserNameText.Text;
             string serverPassword = UserPasswordText.Password;
 
-            if (InvalidString(serverName)) {
-                MessageBox.Show("Invalid server name provided", "Error");
-                return;
-            }
-
-            if (InvalidString(address)) {
-                MessageBox.Show("Invalid server address provided", "Error");
-                return;
-            }
-
-            if (InvalidNumber(serverPort)) {
-                MessageBox.Show("Invalid server port provided", "Error");
-                return;
-            }
-
-            int port = int.Parse(serverPort);
-
             // The user name must not be blank, but a blank password is accepted once the user
-            // confirms it.
-            if (InvalidString(serverUsername)) {
-                MessageBox.Show("Invalid server admin provided", "Error");
+            // confirms it, so only the user name is part of the field check.
+            List<string> problems = ValidateFields(true, out int port);
+            if (problems.Count > 0) {
+                ShowProblems(problems);
                 return;
             }
 
@@ -272,7 +253,11 @@
                 bool exists = await SQLiteHelper.INSTANCE.ServerExists(address, port);
 
                 if (exists) {
+                    // The address and port together identify the server, so both are marked.
+                    MarkField(ServerAddressText, "The specified server is already registered!");
+                    MarkField(ServerPortText, "The specified server is already registered!");
                     MessageBox.Show("The specified server is already registered!", "Error");
+                    ServerAddressText.Focus();
                     return;
                 }
 
@@ -313,6 +298,67 @@
         }
 
         /// <summary>
+        /// Checks every field the action needs and collects one message per problem instead of
+        /// stopping at the first. A rejected field is marked with a red border and a tool tip
+        /// holding its message, and a field that passes loses any earlier mark. port is 0 unless
+        /// the port text is valid.
+        /// </summary>
+        private List<string> ValidateFields(bool checkUserName, out int port) {
+            List<string> problems = new List<string>();
+            port = 0;
+
+            CheckField(ServerNameText, InvalidString(ServerNameText.Text), "Invalid server name provided", problems);
+            CheckField(ServerAddressText, InvalidString(ServerAddressText.Text), "Invalid server address provided", problems);
+
+            string serverPort = ServerPortText.Text;
+            if (CheckField(ServerPortText, InvalidNumber(serverPort), "Invalid server port provided", problems)) {
+                // This parse cannot fail because InvalidNumber has already limited the text to
+                // digits in the range 1 to 65535.
+                port = int.Parse(serverPort);
+            }
+
+            // The ping does not use the user name, so a test leaves its mark as it is.
+            if (checkUserName) {
+                CheckField(UserNameText, InvalidString(UserNameText.Text), "Invalid server admin provided", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks or clears one field and records its message when invalid. Returns true when the
+        /// field is valid.
+        /// </summary>
+        private bool CheckField(Control field, bool invalid, string message, List<string> problems) {
+            if (!invalid) {
+                ClearMark(field);
+                return true;
+            }
+
+            problems.Add(message);
+            MarkField(field, message);
+            return false;
+        }
+
+        /// <summary>
+        /// A single problem is shown on its own; several are listed together in one message box.
+        /// Focus then moves to the first marked field in form order.
+        /// </summary>
+        private void ShowProblems(List<string> problems) {
+            string message = problems.Count == 1
+                ? problems[0]
+                : "Please fix the following problems:\n\n- " + string.Join("\n- ", problems);
+            MessageBox.Show(message, "Error");
+
+            foreach (Control field in new Control[] { ServerNameText, ServerAddressText, ServerPortText, UserNameText }) {
+                if (_markedFields.ContainsKey(field)) {
+                    field.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// True for empty or whitespace-only text; for example, "  " trims to length 0.
         /// </summary>
         private bool InvalidString(string raw) {
@@ -341,6 +387,52 @@
         }
 
         /// <summary>
+        /// Clears a field's mark as soon as the user edits it. The password is not hooked because
+        /// a blank password is never marked.
+        /// </summary>
+        private void AttachFieldResetHandlers() {
+            ServerNameText.TextChanged += (sender, args) => ClearMark(ServerNameText);
+            ServerAddressText.TextChanged += (sender, args) => ClearMark(ServerAddressText);
+            ServerPortText.TextChanged += (sender, args) => ClearMark(ServerPortText);
+            UserNameText.TextChanged += (sender, args) => ClearMark(UserNameText);
+        }
+
+        /// <summary>
+        /// Remembers the field's own border brush and tool tip the first time it is marked, so
+        /// ClearMark can put back exactly what the XAML or a style set.
+        /// </summary>
+        private void MarkField(Control field, string message) {
+            if (!_markedFields.ContainsKey(field)) {
+                _markedFields[field] = (field.ReadLocalValue(Control.BorderBrushProperty), field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = message;
+        }
+
+        private void ClearMark(Control field) {
+            if (!_markedFields.TryGetValue(field, out (object Border, object ToolTip) original)) {
+                return;
+            }
+
+            _markedFields.Remove(field);
+            RestoreLocalValue(field, Control.BorderBrushProperty, original.Border);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, original.ToolTip);
+        }
+
+        /// <summary>
+        /// UnsetValue means the property had no local value, so clearing it lets the style apply
+        /// again instead of pinning an empty brush.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value) {
+            if (value == DependencyProperty.UnsetValue) {
+                target.ClearValue(property);
+            } else {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// This handler only writes the event object to the console and never reads the password.
         /// </summary>
         private void UserPasswordText_TextInput(object sender, TextCompositionEventArgs e) {
